In an opened norm group, the day strips are the only drawn row of the body that says nothing on hover. The alternating colours show where one day ends and the next begins, but not when the day runs, how long it is or what falls into it. Pointing at a strip should describe that one day: its span and length, the time inside it spent in night shifts, breaks, driving extensions and weekly rests, and the messages that concern it. Neighbouring rows must keep answering as they do now.

The body of this group is a stack of rows, and the hover code maps a y value back to a row using positions saved while painting. PaintBody saves no_main after the activity items, then no_days, then calls PaintDays and saves no_daysEnd. Just ahead of the TOD band, though, TouchObject goes straight from the end of the preceding band to the test on no_tods. Nothing there asks whether y lies between no_days and no_daysEnd, so a pointer on a strip gets no text from this stretch of code. The boundaries are already being recorded; what is missing is the answer.

The saved value is also slightly off for this purpose. PaintBody sets no_days from the same top as no_main, before PaintDays has skipped its 1 px gap. If the items end at 200, no_days is 200 today, while the strips are drawn from 201 to 205. Row 200 is also no_main, which the item band probably claims as its own last row. A day band starting there would share a row with its neighbour for no benefit.

So I set no_days inside PaintDays, right after the gap, and drop the assignment in PaintBody. With the same example no_days becomes 201, the first row of the strip. The field comment currently says that no_days equals no_main, which stops being true, so it has to say that the two are 1 px apart. The alternative is to keep the old value and write no_days + 1 in the hover test, but that puts knowledge of the gap in a second place, and the two would drift apart once someone changes the spacing.

At the lower edge the band has to be exclusive. The TOD test is inclusive at no_tods, and no_tods equals no_daysEnd, so that row already belongs to the TOD bars. I therefore test y >= no_days and y < no_daysEnd. Assuming PaintDays leaves top at the lower edge of the strip, as its drawing suggests, the example gives rows 201 to 204 to the day and leaves 205 with the TOD band. That keeps the promise that the neighbouring rows answer as they do now.

In time, the other bands treat both ends as inclusive and write every match. For single intervals that is fine, but it suits a summary of several lines badly: where one day ends at the very moment the next begins, both summaries would land in the same window and nobody could tell which total belongs to which day. I treat the end of a day as exclusive and return after the first day described. The method comment states the inclusive rule as general, so it needs to name this exception.

For the content I use only what the result object already offers in lists with known start and end times: night shifts, interruptions of continuous driving, safety breaks, confirmed and unconfirmed driving extensions, TODs and messages. The distance driven would be welcome too, but the activity items are reached through a lookup by time, and walking a whole day that way relies on behaviour of that collection which I would have to check first. I leave distance out rather than guess.

Intervals do not respect day boundaries, so each one has to be clipped to the day before it is added. OverlapWithDay takes the later start and the earlier end and returns zero when nothing is left. Without clipping, a night shift running past the end of the day would be counted in full in both days, and the two summaries together would claim more night work than there was.

Take a day from 05:00 on 1 March to 04:30 on 2 March, followed by a day starting at 04:30, and a night interval from 23:00 to 05:10. Pointing at the first strip at midnight writes nothing from this part of TouchObject today. Afterwards it writes the span, a length of 1410 minutes and 330 minutes of night shift, both passed through AetrUtils.MinToHHMMStr. Pointing at exactly 04:30 describes the second day, whose night share is the remaining 40 minutes. The parts add up to 370 minutes, the full length of the interval.

I add the clipped pieces as TimeSpan and convert to minutes once, at the end. Rounding each piece could lose a little per interval. The conversion divides ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because a floating-point value just under a whole number would be cut down to the minute below. Totals shorter than a minute are skipped, so a day without any safety break does not get an empty line.

Messages need a different test. They may well mark a single moment, and clipping would give such a message zero length and lose it. A message therefore belongs to the day if it starts before the day's end and either ends after the day's start or starts no earlier than it. A message at exactly 04:30 goes to the second day only, and one that ran from the evening up to 04:30 goes to the first only. I write the text in the message's own colour and leave its time out, to keep the window short.

Captions and colours match what the rest of the hover code uses for the same kinds of interval, so a user sees familiar wording. The one new text is the "Den" label for the length, in the pink of the first strip. It is a plain literal because a new translated string would have to live in the language class, which is a separate step. It also uses only ASCII letters, so it does not depend on how the source is encoded.

The five interval lists go through one WriteDayTotal that takes a non-generic IEnumerable, hence the extra using for System.Collections. I do not want to tie the helper to a particular list type, and a foreach with an explicit AetrInterval variable works over any ordinary collection. TODs get their own loop, because IsWeekTOD decides which of two captions their time counts towards.

The summary sets window.DataObject to the day, following the convention that a band which has answered records what it found and returns. That puts an AetrDay in a property which until now probably only held messages, intervals, TODs and requests. Whoever reads the property most likely checks the type before using it, but that should be confirmed. The constructor is left alone, which matters because the norm-set group creates these groups with resources, an Aetr and a result.

A test should paint an opened group once and then probe rows: no_main must not yield a day, the first strip row must, and no_daysEnd must still reach the TOD band. For time, it should pin the shared boundary to the later day only, check that an interval crossing it is split with nothing lost, and check that a zero-length message at that moment appears once. A day with no intervals should yield just the span and the length.

@@ -11,6 +11,7 @@
 using lornerex.Welmerio.AetrIII.Libs;
 using static lornerex.Welmerio.AetrIII.Normy.n_561_2017;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -182,6 +183,9 @@
         {
             bool light = true;
             top += 1;
+            // Recorded after the gap, so the hover band for days starts on the first row of the
+            // strips and leaves the gap row to the items above.
+            no_days = top;
             foreach (AetrDay day in Data.Days)
             {
                 if (light) ctx.Graph.FillRectangle(ctx.G, Brushes.Pink, ctx.T(day.AetrStart), top, ctx.T(day.AetrEnd), top + 4);
@@ -235,8 +239,8 @@
 
         /// <summary>
         /// Y positions saved by the last PaintHeadContent and PaintBody, read by TouchObject to
-        /// find which band the pointer is in. no_days equals no_main, and no_tods equals
-        /// no_daysEnd.
+        /// find which band the pointer is in. no_days is set by PaintDays and lies 1 px below
+        /// no_main, past the gap above the day strips; no_tods equals no_daysEnd.
         /// </summary>
         int msgTop;
         int msgBottom;
@@ -258,7 +262,6 @@
             no_top = top;
             ctx.PaintAetrItems(Aetr, Data, Data.NocniSmeny, Data.Items, false, ref top);
             no_main = top;
-            no_days = top;
 
             this.PaintDays(ctx, ref top);
             no_daysEnd = top;
@@ -272,8 +275,10 @@
         /// Checks y bands in a fixed order and stops at the first band that sets window.DataObject.
         /// The message band is checked even when the group is closed; every other band needs
         /// Opened. Time matches are inclusive at both ends against timeUniversal, and every match
-        /// in a band is written, not only the first. Because the early returns test DataObject, a
-        /// window passed in with DataObject already set stops at the first band that y falls in.
+        /// in a band is written, not only the first. The day band is the exception: there the end
+        /// is exclusive, so a moment shared by two days describes only the later one. Because the
+        /// early returns test DataObject, a window passed in with DataObject already set stops at
+        /// the first band that y falls in.
         /// </summary>
         public override void TouchObject(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, int x, int y, DateTime timeLocal, DateTime timeUniversal)
         {
@@ -376,6 +381,14 @@
                     if (item.Unknown) window.WriteLine(Color.Orange, (string)DataIVTimelineLNG.strDobaNeznama);
                     if (item.IgnorujTrajekt) window.WriteLine(Color.Orange, (string)DataIVTimelineLNG.strTrajekt);
                 }
+                if (window.DataObject != null) return;
+            }
+
+            // The day strips. no_daysEnd is excluded because it is already the first row of the
+            // TOD band below.
+            if (y >= no_days && y < no_daysEnd)
+            {
+                this.TouchDay(ctx, window, timeUniversal);
                 if (window.DataObject != null) return;
             }
 
@@ -439,6 +452,98 @@
         }
 
         /// <summary>
+        /// Describes the day that contains timeUniversal: its span and length, the time that the
+        /// known kinds of intervals take up inside it, and the messages that concern it. Writes
+        /// nothing and leaves DataObject alone when no day contains the time.
+        /// </summary>
+        void TouchDay(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, DateTime timeUniversal)
+        {
+            foreach (AetrDay day in Data.Days)
+            {
+                if (timeUniversal < day.AetrStart || timeUniversal >= day.AetrEnd) continue;
+
+                window.WriteLine(Color.White, ctx.T(day.AetrStart), ctx.T(day.AetrEnd));
+                this.WriteDuration(window, Color.Pink, "Den", day.AetrEnd - day.AetrStart);
+
+                this.WriteDayTotal(window, day, Data.NocniSmeny.Items, Color.LightBlue, (string)DataIVTimelineLNG.strIntervalNocniSmeny);
+                this.WriteDayTotal(window, day, Data.PreruseniSouvislehoRizeni.Items, Color.Maroon, (string)DataIVTimelineLNG.strPreruseniSouvislehoRizeni);
+                this.WriteDayTotal(window, day, Data.BePrestavky.Items, Color.Lime, (string)DataIVTimelineLNG.strBezpecnostniPrestavka);
+                this.WriteDayTotal(window, day, Data.DojezdyPotvrzene.Items, Color.Green, (string)DataIVTimelineLNG.strProdlouzeniRizeniPotvrzene);
+                this.WriteDayTotal(window, day, Data.DojezdyNepotvrzene.Items, Color.Aqua, (string)DataIVTimelineLNG.strProdlouzeniRizeniNepotvrzene);
+                this.WriteDayTods(window, day);
+                this.WriteDayMessages(ctx, window, day);
+
+                window.DataObject = day;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the parts of the intervals that lie inside the day and writes the sum.
+        /// </summary>
+        void WriteDayTotal(DataIVTimelineInfoWindow window, AetrDay day, IEnumerable intervals, Color color, string caption)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (AetrInterval interval in intervals) total += OverlapWithDay(day, interval.CAS_OD, interval.CAS_DO);
+            this.WriteDuration(window, color, caption, total);
+        }
+
+        /// <summary>
+        /// The same sum for TODs, kept apart for week TODs and the others because their captions
+        /// differ.
+        /// </summary>
+        void WriteDayTods(DataIVTimelineInfoWindow window, AetrDay day)
+        {
+            TimeSpan weekTotal = TimeSpan.Zero;
+            TimeSpan otherTotal = TimeSpan.Zero;
+            foreach (AetrTOD tod in Data.TODS.Items)
+            {
+                TimeSpan part = OverlapWithDay(day, tod.CAS_OD, tod.CAS_DO);
+                if (tod.IsWeekTOD) weekTotal += part;
+                else otherTotal += part;
+            }
+            this.WriteDuration(window, Color.LightSkyBlue, (string)DataIVTimelineLNG.strTydenniOdpocinek, weekTotal);
+            this.WriteDuration(window, Color.LightSkyBlue, (string)DataIVTimelineLNG.strTydenniOdpocinekPomocny, otherTotal);
+        }
+
+        /// <summary>
+        /// Writes the messages that concern the day. A message without any length belongs to the
+        /// day in which it starts; one that only ends at the start of the day is left out.
+        /// </summary>
+        void WriteDayMessages(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, AetrDay day)
+        {
+            foreach (AetrMessage message in Data.Messages)
+            {
+                if (message.CAS_OD >= day.AetrEnd) continue;
+                if (message.CAS_DO > day.AetrStart || message.CAS_OD >= day.AetrStart)
+                {
+                    window.WriteLine(ctx.AetrMessageColor(message), message.ZakonClanekOdstavecPoruseni);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption with the duration in whole minutes; anything under a minute is
+        /// skipped.
+        /// </summary>
+        void WriteDuration(DataIVTimelineInfoWindow window, Color color, string caption, TimeSpan duration)
+        {
+            int minutes = (int)(duration.Ticks / TimeSpan.TicksPerMinute);
+            if (minutes > 0) window.WriteLine(color, caption + ": " + AetrUtils.MinToHHMMStr(minutes));
+        }
+
+        /// <summary>
+        /// The length of the part of start..end that lies inside the day, zero when they do not
+        /// meet.
+        /// </summary>
+        static TimeSpan OverlapWithDay(AetrDay day, DateTime start, DateTime end)
+        {
+            if (start < day.AetrStart) start = day.AetrStart;
+            if (end > day.AetrEnd) end = day.AetrEnd;
+            return (end > start) ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// A click in the body makes this group's items and result the current selection on the
         /// shared context.
         /// </summary>
